PieSeries recognises each child of a ser element by a number computed from its local name, by the range that number falls in, and by the literal name, and then spells most of those names once more when writing the series out. Nothing ties these together, and a slip in any one silently loses part of a pie series on load or save. Make loading depend only on the element's name, with each name stated once for both reading and writing. Documents that load today must give the same series, and the written XML must stay the same.

The loop in ReadXml takes each child's LocalName, passes it to NameHasher.smethod_0, and walks a tree of comparisons on the resulting number. Only at a leaf of that tree does it compare the actual name, and only then does it create the field object and load it. So every child is identified twice, first by a number and then by the string, and the string alone would have been enough.

The numbers carry a second constraint. A case works only if it sits in the band its own value belongs to. The case for extLst, 777508719, has to be in the switch reached when the number is above 108289031 and at most 1363500993. Move it to the switch beside cat and explosion and it still compiles, but it is never reached. The existing comment warns about this, which tells me the structure is hard to maintain safely.

The failure is also quiet. If a number is mistyped or misplaced, the child ends at a default or a bare continue, exactly as an unknown element does. There is no exception and no trace, just a null field, or for dPt a point missing from DataPoints. The writer then skips the null field, so the loss carries through to the saved chart.

The writer holds a further copy of the vocabulary. ToXmlString passes "c:idx", "c:order", "c:tx" and so on as separate literals, unconnected to the names the reader checks. A series has to read back what it writes, so the two sides should share one spelling. It makes sense to settle this together with the reader, because otherwise I would simplify one list and leave its twin to drift.

My approach is a flat switch on child.LocalName, with one case per element, and a set of private string constants at the top of the class that hold the local names. C# accepts constants as case labels, so the switch reads as a plain table of element to field. The writer builds its qualified names as "c:" plus the same constant, and since both operands are constant the compiler folds them into the same strings as before.

One alternative is to keep the numeric tree and only name the numbers. That would remove some of the bare digits but leave the band rule in place, along with the need for each number to agree with its name. Another is a dictionary from name to a loading delegate. With ten fixed entries that adds allocation and indirection for nothing, and the loaders are not uniform: some types use LoadFromXml, others ReadXml, ParseXml or vmethod_7. A switch shows those differences openly.

I also consider storing the names with their prefix and stripping it when reading. That is the wrong way round. The reader deliberately ignores the prefix by using LocalName, so a file with a different prefix bound to the chart namespace still loads. The constants therefore hold the bare local name, and the prefix stays where the writer needs it.

Take a child such as c:explosion. Today its local name is explosion, and assuming smethod_0 returns 45817824 for it, it passes both upper bounds, reaches the first inner switch, passes the string check and becomes a new IdValue loaded from the node. With the flat switch, explosion matches ExplosionElement directly and the same two statements run. The outcome is the same Explosion value, with no number involved.

Take val as a second example. Its number, 2485516156, is above 2244988232, so today it falls past the middle band, and because it equals the value in the next test it lands in the final else, where the name check passes. In the new form it matches ValuesElement and Values gets a fresh ErrorAmount. A child called marker has no string check that accepts it today, so it is skipped whatever its number; in the new switch it has no case and is skipped too.

Equivalence does rest on one assumption: that NameHasher.smethod_0 really gives the ten numbers in the tree. It probably does, but that should be checked. If one were wrong, that child would be dropped today and read correctly afterwards, which is the behaviour everyone expects anyway. No input can go the other way, because every leaf already requires the exact string the new case requires.

Repeats need care. For the single fields, a second child creates a new object and replaces the first, and I keep that by assigning a new instance in each case. For dPt, each child is added to DataPoints in document order, and that stays too. Comments and text nodes have local names beginning with a hash sign, so they match nothing before or after. String switches compare ordinally, as the equality operator does, so case differences such as CAT remain unmatched.

The shape properties are the one asymmetric entry. The reader needs spPr, so it gets a constant, but ShapeProperties supplies its own tag on output, so the writer has no matching use. I say so beside the constants, because someone might otherwise take the single use for an oversight.

Nothing outside the class should need to move. OfPieChart and DoughnutChart create a PieSeries and call ReadXml on it, OfPieChart and PieChart write it with ToXmlString, and ChartPartReader assigns the fields directly. All of these keep the members they use, since the new constants are private and no signature changes. The summary at the head of the class describes matching by hash, so that sentence has to change as well.

A test should load a ser element containing all ten children and assert that each field is set, with two dPt children giving two points in order. It should also cover a repeated val, where the later one wins, an unknown child that is ignored, and the same content under another prefix. Finally, writing a populated series with c:ser should give the text it gives today, which pins the shared names on the output side. The test most worth having is the one with every child present, because a missing case is the slip this class would otherwise hide.

@@ -1,8 +1,8 @@
 /*
  * Represents one series in a pie chart: its idx and order, title text, shape properties,
  * explosion, per-point overrides, labels, category and value data, and extensions. OfPieChart
- * creates one PieSeries per ser child and calls ReadXml on it. That method matches each child by a
- * hash of its local name checked against the literal name, replaces single fields when a child
+ * creates one PieSeries per ser child and calls ReadXml on it. That method matches each child by
+ * its local name, replaces single fields when a child
  * repeats, and appends every dPt child to DataPoints. ToXmlString and ToBinary later emit the same
  * data in a fixed order.
  */
@@ -12,6 +12,19 @@
 
 internal class PieSeries : ChartElement
 {
+    // Local names of the ser children, shared by ReadXml and ToXmlString. FormatElement is only
+    // used for reading, because ShapeProperties writes its own tag.
+    private const string IndexElement = "idx";
+    private const string OrderElement = "order";
+    private const string TextElement = "tx";
+    private const string FormatElement = "spPr";
+    private const string ExplosionElement = "explosion";
+    private const string DataPointElement = "dPt";
+    private const string LabelsElement = "dLbls";
+    private const string CategoriesElement = "cat";
+    private const string ValuesElement = "val";
+    private const string ExtensionsElement = "extLst";
+
     internal IdValue Index;
 
     internal IdValue Order;
@@ -68,138 +81,51 @@
         // Matching uses LocalName only, and any child without a matching case is skipped.
         foreach (XmlNode child in childNodes)
         {
-            string name = child.LocalName;
-            uint num = NameHasher.smethod_0(name);
-            // Each case must lie in the hash band its value falls in. For example, tx, extLst and
-            // spPr all sit in the band above the cat hash up to the tx hash.
-            if (num <= 1363500993u)
+            switch (child.LocalName)
             {
-                if (num <= 108289031u)
-                {
-                    switch (num)
-                    {
-                    case 108289031u: // "cat"
-                        if (!(name == "cat"))
-                        {
-                            continue;
-                        }
-                        this.Categories = new CategorySource();
-                        this.Categories.LoadFromXml(child);
-                        continue;
-                    case 45817824u: // "explosion"
-                        if (!(name == "explosion"))
-                        {
-                            continue;
-                        }
-                        this.Explosion = new IdValue();
-                        this.Explosion.LoadFromXml(child);
-                        continue;
-                    default:
-                        continue;
-                    }
-                }
-                else
-                {
-                    switch (num)
-                    {
-                    case 1363500993u: // "tx"
-                        if (!(name == "tx"))
-                        {
-                            continue;
-                        }
-                        this.Text = new SeriesText();
-                        this.Text.ReadXml(child);
-                        continue;
-                    case 777508719u: // "extLst"
-                        if (!(name == "extLst"))
-                        {
-                            continue;
-                        }
-                        this.Extensions = new ExtensionList();
-                        this.Extensions.vmethod_7(child);
-                        continue;
-                    case 187049056u: // "spPr"
-                        if (!(name == "spPr"))
-                        {
-                            continue;
-                        }
-                        this.Format = new ShapeProperties();
-                        this.Format.ParseXml(child);
-                        continue;
-                    default:
-                        continue;
-                    }
-                }
-            }
-            else if (num <= 2244988232u)
-            {
-                // Only order and idx are accepted in this middle band.
-                if (num != 1932267671u)
-                {
-                    if (num != 2244988232u)
-                    {
-                        continue;
-                    }
-                    if (name == "idx")
-                    {
-                        this.Index = new IdValue();
-                        this.Index.LoadFromXml(child);
-                        continue;
-                    }
-                    continue;
-                }
-                else
-                {
-                    if (name == "order")
-                    {
-                        this.Order = new IdValue();
-                        this.Order.LoadFromXml(child);
-                        continue;
-                    }
-                    continue;
-                }
-            }
-            else if (num != 2485516156u)
-            {
-                if (num != 3636786672u)
-                {
-                    if (num != 3849979031u)
-                    {
-                        continue;
-                    }
-                    // Every dPt child becomes a new DataPoint3, and points are kept in document
-                    // order.
-                    if (name == "dPt")
-                    {
-                        DataPoint3 point = new DataPoint3();
-                        point.ReadXml(child);
-                        this.DataPoints.Add(point);
-                        continue;
-                    }
-                    continue;
-                }
-                else
-                {
-                    if (name == "dLbls")
-                    {
-                        this.Labels = new DataLabels();
-                        this.Labels.ReadXml(child);
-                        continue;
-                    }
-                    continue;
-                }
-            }
-            else
-            {
-                // val is a child element that fills Values, and a later val child replaces the
-                // earlier one.
-                if (name == "val")
-                {
-                    this.Values = new ErrorAmount();
-                    this.Values.LoadFromXml(child);
-                    continue;
-                }
-                continue;
+            case IndexElement:
+                this.Index = new IdValue();
+                this.Index.LoadFromXml(child);
+                break;
+            case OrderElement:
+                this.Order = new IdValue();
+                this.Order.LoadFromXml(child);
+                break;
+            case TextElement:
+                this.Text = new SeriesText();
+                this.Text.ReadXml(child);
+                break;
+            case FormatElement:
+                this.Format = new ShapeProperties();
+                this.Format.ParseXml(child);
+                break;
+            case ExplosionElement:
+                this.Explosion = new IdValue();
+                this.Explosion.LoadFromXml(child);
+                break;
+            case DataPointElement:
+                // Every dPt child becomes a new DataPoint3, and points are kept in document order.
+                DataPoint3 point = new DataPoint3();
+                point.ReadXml(child);
+                this.DataPoints.Add(point);
+                break;
+            case LabelsElement:
+                this.Labels = new DataLabels();
+                this.Labels.ReadXml(child);
+                break;
+            case CategoriesElement:
+                this.Categories = new CategorySource();
+                this.Categories.LoadFromXml(child);
+                break;
+            case ValuesElement:
+                // As with every single field, a later val child replaces the earlier one.
+                this.Values = new ErrorAmount();
+                this.Values.LoadFromXml(child);
+                break;
+            case ExtensionsElement:
+                this.Extensions = new ExtensionList();
+                this.Extensions.vmethod_7(child);
+                break;
             }
         }
     }
@@ -213,15 +139,15 @@
         base.stringBuilder_0.Append(">");
         if (this.Index != null)
         {
-            base.stringBuilder_0.Append(this.Index.ToXml("c:idx"));
+            base.stringBuilder_0.Append(this.Index.ToXml("c:" + IndexElement));
         }
         if (this.Order != null)
         {
-            base.stringBuilder_0.Append(this.Order.ToXml("c:order"));
+            base.stringBuilder_0.Append(this.Order.ToXml("c:" + OrderElement));
         }
         if (this.Text != null)
         {
-            base.stringBuilder_0.Append(this.Text.ToXml("c:tx"));
+            base.stringBuilder_0.Append(this.Text.ToXml("c:" + TextElement));
         }
         if (this.Format != null)
         {
@@ -231,7 +157,7 @@
         }
         if (this.Explosion != null)
         {
-            base.stringBuilder_0.Append(this.Explosion.ToXml("c:explosion"));
+            base.stringBuilder_0.Append(this.Explosion.ToXml("c:" + ExplosionElement));
         }
         for (int i = 0; i < this.DataPoints.Count; i++)
         {
@@ -239,24 +165,24 @@
             // Null entries in DataPoints are skipped rather than written as empty elements.
             if (point != null)
             {
-                base.stringBuilder_0.Append(point.ToXml("c:dPt"));
+                base.stringBuilder_0.Append(point.ToXml("c:" + DataPointElement));
             }
         }
         if (this.Labels != null)
         {
-            base.stringBuilder_0.Append(this.Labels.ToXml("c:dLbls"));
+            base.stringBuilder_0.Append(this.Labels.ToXml("c:" + LabelsElement));
         }
         if (this.Categories != null)
         {
-            base.stringBuilder_0.Append(this.Categories.ToXmlString("c:cat"));
+            base.stringBuilder_0.Append(this.Categories.ToXmlString("c:" + CategoriesElement));
         }
         if (this.Values != null)
         {
-            base.stringBuilder_0.Append(this.Values.ToXmlString("c:val"));
+            base.stringBuilder_0.Append(this.Values.ToXmlString("c:" + ValuesElement));
         }
         if (this.Extensions != null)
         {
-            base.stringBuilder_0.Append(this.Extensions.vmethod_6("c:extLst"));
+            base.stringBuilder_0.Append(this.Extensions.vmethod_6("c:" + ExtensionsElement));
         }
         base.stringBuilder_0.Append("</");
         base.stringBuilder_0.Append(elementName);
